The test fixture writes its sample event as hand-typed CSV strings. The layout (which spaces sit on which map, their rectangles, which circle sits where) lives only in those strings and in a prose comment. The map images repeat the A01/B01 rectangle as separate hand-typed numbers. Tests cannot read the layout from the fixture, so they have to copy ids, names and coordinates again, and a tweak to one copy silently falls out of step with the others. The fixture should expose the layout as data that tests can read, and write the files from that data. The files on disk must keep exactly the same content.

Today `WriteEvent` writes each CSV as a literal string. spaces.csv is "1,A01\n2,A02\n3,B01\n", spaces_maps.csv is "1,1,20,20,60,40\n2,1,80,20,60,40\n3,2,20,20,60,40\n", and circles.csv is a literal with one manually quoted field, "\"Circle, C\"". The summary comment above the method describes the same layout again in words. The bitmap loop calls `graphics.DrawRectangle(Pens.Black, 20, 20, 59, 39)` with its own numbers, and a comment explains that 59 and 39 outline the 60x40 area of A01 and B01. So the same geometry exists in three places, and only one of them, the CSV text, is what the loader actually reads.

That matters because the tests already depend on this layout. They find the event by `EventName` and load circles through `app.CircleList`. Any test that wants to check a circle's name, a space's map, or a pixel in a saved image has to type the values again. Nothing ties those copies to the fixture. If the CSV changes and the image call does not, the image outlines the wrong place and no test says so directly.

What I want is for the fixture to own the layout once, as public read-only data, with everything on disk produced from it. I will add three small nested types: `MapData`, `SpaceData` and `CircleData`. `MapData` holds an id, a name and an image file. `SpaceData` holds an id, a name, a map id and a `Rectangle`. `CircleData` holds an id, a space id, a URL, a name and an author. Three static lists hold the values currently baked into the strings. I expose them as `IList<T>` wrapped by `Array.AsReadOnly`, so one test cannot mutate the shared layout for the others in the collection. Two constants, `MapWidth` and `MapHeight`, replace the bare 200 and 100 in the `Bitmap` constructor.

I considered keeping the CSV literals and only adding parallel constants for the tests. That would leave two sources of truth and just move the drift risk elsewhere. I also considered building the CSV with plain `string.Join(",", ...)`. That breaks on circle 12, whose name contains a comma, which is exactly the field the fixture quotes so that CSV quoting gets exercised. So the writer needs a small `ToCsv` helper plus a field quoter. A field is quoted only when it contains a comma, a double quote or a newline, and inner quotes are doubled. With that rule, "Circle, C" becomes "\"Circle, C\"" as today, and every other field stays bare as today.

The byte-for-byte result matters more than anything else here, because all the other test classes read these files through the real loader. Walking the new code over the data: spaces become "1,A01\n2,A02\n3,B01\n" and maps become "1,東館,east.png\n2,西館,west.png\n". Spaces on maps become "1,1,20,20,60,40\n2,1,80,20,60,40\n3,2,20,20,60,40\n", built from `Id`, `MapId` and the rectangle's X, Y, Width and Height. Circles become "10,1,http://example.com/a,サークルA,作家A\n11,2,,サークルB,作家B\n12,3,http://example.com/c,\"Circle, C\",Pen C\n". Circle 11's URL is an empty string, and the quoter leaves an empty field bare, so the double comma survives. The line ending stays "\n" with no trailing difference.

Numbers go through `Convert.ToString(field, CultureInfo.InvariantCulture)`, which needs `using System.Globalization`. The values are small non-negative integers, so culture would not change them in practice. I still do not want the fixture's output to depend on the machine's locale.

Encodings are a subtle point that has to stay the same. spaces.csv and spaces_maps.csv are written with the plain `File.WriteAllText(path, text)` overload. event.csv, maps.csv and circles.csv pass `Encoding.UTF8`, which writes a byte-order mark. I keep each call on the overload it uses now and only replace the text argument, so the bytes, mark included, do not change. event.csv keeps its own always-quoted form untouched. Routing it through the quoter would drop the quotes from a name without commas, which would change that file.

The images need the same care. Today both maps draw one outline at 20,20 with width 59 and height 39. Map 1's first space is A01 at (20,20,60,40), and map 2's first and only space is B01 at the same rectangle. So if the loop runs over `Maps` and outlines the first space on each map, it produces exactly the calls it makes now: `DrawRectangle(Pens.Black, 20, 20, 59, 39)` on both. The minus one on width and height stays, and the comment keeps explaining it: a one-pixel pen spans Width plus one pixels, so subtracting one keeps the outline on pixels 20..79 by 20..59. A02 stays unoutlined on east.png, as today. Outlining every space would be tidier, but it would change an image that tests save and may inspect, and that is not what this change is for. The file name comes from `map.ImageFile` instead of the literal pair "east.png", "west.png", which are the same two names in the same order.

Several comments become false or redundant and need mending. The method summary that listed the rectangles moves onto the data lists, where it now describes the values beside it. The comment about spaces 1 to 3 shrinks to a shorter one next to the writes, the circles' quoting comment moves onto the `Circles` list, and the image comment now refers to the first space of each map. The header comment at the top of the file gains a sentence saying the layout is exposed for tests to compare against.

Callers are unaffected. `WriteEvent(string dir, string name)` keeps its signature and is still used to create the extra "gone" folder at runtime, which now gets the same generated layout. `EventName`, `TempPath`, `DataPath`, `Failures` and `LoadGoodEvent` stay as they are. The broken folder still loses circles.csv after being written whole, so the failure message containing "broken" is still raised during `Init`.

One edge case is the static initialisation order. The lists are static readonly fields with initialisers, and `WriteEvent` is only ever called after type initialisation, from the fixture constructor or from tests. So the lists are populated before use. `Spaces.First(space => space.MapId == map.Id)` would throw if a map ever had no spaces. That is acceptable in a fixture, because a map without spaces would be a broken layout that a test author should notice immediately.

The follow-up tests this enables can assert against the fixture's own data. For example, each entry in `Circles` can be matched by id to an entry in `app.CircleList` with equal name, author and URL. The pixel at the first space's `Area.X`, `Area.Y` in a saved map image can be checked for black. A circle whose name contains a comma can be checked to round-trip through a checklist save and load. None of these need hard-coded copies of the layout anymore.

@@ -3,11 +3,13 @@
  * and one with circles.csv removed. App.Init imports it once for the whole "App" test collection.
  * Messages raised through App.LoadDBFailed during that import are kept in Failures for tests to
  * inspect. Tests then call LoadGoodEvent to get the shared App with the good event loaded. Dispose
- * deletes the folder with everything tests wrote into it.
+ * deletes the folder with everything tests wrote into it. The layout written into every event folder
+ * is exposed as Maps, Spaces and Circles so tests can compare against it instead of repeating it.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -60,37 +62,152 @@
         }
 
         /// <summary>
-        /// An event folder as EventLoader reads it: two maps of 200x100; on map 1, space A01 at
-        /// (20,20,60,40) and A02 at (80,20,60,40); on map 2, B01 at (20,20,60,40).
+        /// Every map image is this wide and this high.
+        /// </summary>
+        public const int MapWidth = 200;
+        public const int MapHeight = 100;
+
+        /// <summary>
+        /// A row of maps.csv: the map id, its name and the image file under img.
+        /// </summary>
+        public class MapData
+        {
+            public MapData(long id, string name, string imageFile)
+            {
+                Id = id;
+                Name = name;
+                ImageFile = imageFile;
+            }
+
+            public long Id { get; private set; }
+            public string Name { get; private set; }
+            public string ImageFile { get; private set; }
+        }
+
+        /// <summary>
+        /// A row of spaces.csv together with its row of spaces_maps.csv.
+        /// </summary>
+        public class SpaceData
+        {
+            public SpaceData(long id, string name, long mapId, Rectangle area)
+            {
+                Id = id;
+                Name = name;
+                MapId = mapId;
+                Area = area;
+            }
+
+            public long Id { get; private set; }
+            public string Name { get; private set; }
+            public long MapId { get; private set; }
+            public Rectangle Area { get; private set; }
+        }
+
+        /// <summary>
+        /// A row of circles.csv.
+        /// </summary>
+        public class CircleData
+        {
+            public CircleData(long id, long spaceId, string url, string name, string author)
+            {
+                Id = id;
+                SpaceId = spaceId;
+                Url = url;
+                Name = name;
+                Author = author;
+            }
+
+            public long Id { get; private set; }
+            public long SpaceId { get; private set; }
+            public string Url { get; private set; }
+            public string Name { get; private set; }
+            public string Author { get; private set; }
+        }
+
+        /// <summary>
+        /// Two maps of MapWidth x MapHeight.
+        /// </summary>
+        public static readonly IList<MapData> Maps = Array.AsReadOnly(new[]
+        {
+            new MapData(1, "東館", "east.png"),
+            new MapData(2, "西館", "west.png"),
+        });
+
+        /// <summary>
+        /// On map 1, space A01 at (20,20,60,40) and A02 at (80,20,60,40); on map 2, B01 at (20,20,60,40).
+        /// </summary>
+        public static readonly IList<SpaceData> Spaces = Array.AsReadOnly(new[]
+        {
+            new SpaceData(1, "A01", 1, new Rectangle(20, 20, 60, 40)),
+            new SpaceData(2, "A02", 1, new Rectangle(80, 20, 60, 40)),
+            new SpaceData(3, "B01", 2, new Rectangle(20, 20, 60, 40)),
+        });
+
+        /// <summary>
+        /// Circles 10, 11 and 12 sit on spaces 1, 2 and 3. Circle 11 has an empty URL, and circle 12
+        /// has a name containing a comma, so CSV quoting gets exercised.
+        /// </summary>
+        public static readonly IList<CircleData> Circles = Array.AsReadOnly(new[]
+        {
+            new CircleData(10, 1, "http://example.com/a", "サークルA", "作家A"),
+            new CircleData(11, 2, "", "サークルB", "作家B"),
+            new CircleData(12, 3, "http://example.com/c", "Circle, C", "Pen C"),
+        });
+
+        /// <summary>
+        /// An event folder as EventLoader reads it, holding Maps, Spaces and Circles.
         /// </summary>
         public static void WriteEvent(string dir, string name)
         {
             Directory.CreateDirectory(Path.Combine(dir, "img"));
             File.WriteAllText(Path.Combine(dir, "event.csv"), "\"" + name + "\"\n", Encoding.UTF8);
-            // Spaces 1 to 3 are A01, A02 and B01. In spaces_maps.csv each row pairs a space id and
-            // a map id with the rectangle from the summary.
-            File.WriteAllText(Path.Combine(dir, "spaces.csv"), "1,A01\n2,A02\n3,B01\n");
-            File.WriteAllText(Path.Combine(dir, "maps.csv"), "1,東館,east.png\n2,西館,west.png\n", Encoding.UTF8);
-            File.WriteAllText(Path.Combine(dir, "spaces_maps.csv"), "1,1,20,20,60,40\n2,1,80,20,60,40\n3,2,20,20,60,40\n");
-            // Circles 10, 11 and 12 sit on spaces 1, 2 and 3. Circle 11 has an empty URL, and
-            // circle 12 has a quoted name containing a comma, so CSV quoting gets exercised.
-            File.WriteAllText(Path.Combine(dir, "circles.csv"),
-                "10,1,http://example.com/a,サークルA,作家A\n11,2,,サークルB,作家B\n12,3,http://example.com/c,\"Circle, C\",Pen C\n",
-                Encoding.UTF8);
-            foreach (string file in new[] { "east.png", "west.png" })
-            {
-                using (Bitmap bmp = new Bitmap(200, 100))
+            // In spaces_maps.csv each row pairs a space id and a map id with the space's rectangle.
+            File.WriteAllText(Path.Combine(dir, "spaces.csv"), ToCsv(Spaces.Select(space => new object[] { space.Id, space.Name })));
+            File.WriteAllText(Path.Combine(dir, "maps.csv"), ToCsv(Maps.Select(map => new object[] { map.Id, map.Name, map.ImageFile })), Encoding.UTF8);
+            File.WriteAllText(Path.Combine(dir, "spaces_maps.csv"), ToCsv(Spaces.Select(space => new object[]
+                { space.Id, space.MapId, space.Area.X, space.Area.Y, space.Area.Width, space.Area.Height })));
+            File.WriteAllText(Path.Combine(dir, "circles.csv"), ToCsv(Circles.Select(circle => new object[]
+                { circle.Id, circle.SpaceId, circle.Url, circle.Name, circle.Author })), Encoding.UTF8);
+            foreach (MapData map in Maps)
+            {
+                using (Bitmap bmp = new Bitmap(MapWidth, MapHeight))
                 {
                     using (Graphics graphics = Graphics.FromImage(bmp))
                     {
                         graphics.Clear(Color.White);
-                        // A width of 59 and a height of 39 outline pixels 20..79 by 20..59, the
-                        // exact 60x40 area of A01 on map 1 and B01 on map 2.
-                        graphics.DrawRectangle(Pens.Black, 20, 20, 59, 39);
+                        // The first space of each map is outlined. A one-pixel pen covers Width + 1
+                        // pixels, so one less outlines exactly the space's area, 20..79 by 20..59
+                        // for A01 on map 1 and B01 on map 2.
+                        Rectangle area = Spaces.First(space => space.MapId == map.Id).Area;
+                        graphics.DrawRectangle(Pens.Black, area.X, area.Y, area.Width - 1, area.Height - 1);
                     }
-                    bmp.Save(Path.Combine(dir, "img", file), System.Drawing.Imaging.ImageFormat.Png);
+                    bmp.Save(Path.Combine(dir, "img", map.ImageFile), System.Drawing.Imaging.ImageFormat.Png);
                 }
             }
+        }
+
+        /// <summary>
+        /// Joins each row with commas and ends it with "\n". Only fields holding a comma, a quote or
+        /// a newline are quoted, with inner quotes doubled.
+        /// </summary>
+        private static string ToCsv(IEnumerable<object[]> rows)
+        {
+            StringBuilder csv = new StringBuilder();
+            foreach (object[] row in rows)
+            {
+                csv.Append(string.Join(",", row.Select(field => QuoteField(Convert.ToString(field, CultureInfo.InvariantCulture)))));
+                csv.Append('\n');
+            }
+            return csv.ToString();
+        }
+
+        private static string QuoteField(string field)
+        {
+            if (field.IndexOfAny(new[] { ',', '"', '\n' }) < 0)
+            {
+                return field;
+            }
+            return "\"" + field.Replace("\"", "\"\"") + "\"";
         }
 
         /// <summary>
